When a request comes back 401, the handler refreshes the token and always asks the Google client to retry. It retries even when the refresh yields an empty token or the same token the server just rejected, so the same 401 repeats until the retries run out. The interceptor also sends a Bearer header with no credential when the provider hands back an empty token. Neither case should be retried, and an empty token should fail clearly.

Two places turn the provider's tokens into Authorization headers. `InterceptAsync` runs before every attempt. It calls `GetValidTokenAsync` and writes whatever `AccessToken` it gets into a Bearer header. `HandleResponseAsync` reacts to a retryable 401. It calls `RefreshAsync`, writes the result into the header and returns true so the client sends the request again. Neither place looks at the token it receives. A provider whose refresh fails quietly, and returns an empty string or the old value, therefore drives a loop. The request is resent with a credential the server has already refused. It fails with 401 again, the handler refreshes again, and this repeats until the client's retry count is used up.

Take an example. The request went out with `Bearer abc` and got a 401. `RefreshAsync` returns "abc" again. Today the handler sets the header to "abc" and returns true. The interceptor probably sets "abc" again on the retry. The server answers 401 once more, and the cycle repeats for every remaining attempt. With the change, the handler reads the rejected credential from `args.Request.Headers.Authorization?.Parameter` before refreshing. It sees the fresh token equals "abc" and returns false at once, so the 401 goes back to the normal pipeline after a single refresh. If the refresh returns "def", nothing changes: the header becomes `Bearer def` and the handler returns true.

The empty case is handled the same way in the handler. If the refreshed token is null or whitespace, the handler returns false rather than retrying with a blank credential. In the interceptor I cannot simply skip the request, because this method has no way to decline. Leaving the header unset would send an unauthenticated call, which hides the real fault. So the interceptor throws an `InvalidOperationException` that names the provider as the cause. Callers will notice this: today an empty token leads to a server 401, and after the change the request fails before it is sent, with that exception. I keep the comparison ordinal, because tokens are opaque strings and no culture or case rule should apply to them.

I thought about adding a counter of refreshes per request. The client already limits retries, though, and the real defect is retrying with a credential known to be useless. Comparing against the rejected value fixes exactly that and needs no state in this shared initializer. Existing callers are unaffected: both services only construct it with an auth provider, and the constructor and interface members keep their signatures.

A test should pin down four cases. The handler returns false when the refresh yields the same token as the rejected header, and false when it yields an empty one. It still returns true with the new Bearer value when the token differs. The interceptor throws when the valid token is blank.

@@ -26,7 +26,16 @@
 
         // A forced refresh rather than GetValidTokenAsync, since the cached token was just
         // rejected even if not yet expired.
+        // The credential the server just refused; a refresh that hands back the same value cannot succeed.
+        var rejectedToken = args.Request.Headers.Authorization?.Parameter;
+
         var freshToken = await authProvider.RefreshAsync(args.CancellationToken);
+        // An empty token or the very token that was refused would only earn another 401, so the
+        // failure is left to the normal pipeline instead of spending the remaining retries on it.
+        if (string.IsNullOrWhiteSpace(freshToken.AccessToken)
+            || string.Equals(freshToken.AccessToken, rejectedToken, StringComparison.Ordinal))
+            return false;
+
         args.Request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", freshToken.AccessToken);
         // True tells the Google client to resend the request; the execute interceptor still runs
         // again and may overwrite this header.
@@ -41,6 +50,11 @@
         // Runs before every attempt, including retries, so each request gets the provider's
         // current token rather than one fixed at client creation.
         var token = await authProvider.GetValidTokenAsync(cancellationToken);
+        // A Bearer header without a credential only produces a 401 that no refresh can fix, so an
+        // empty token is reported as a provider fault before the request goes out.
+        if (string.IsNullOrWhiteSpace(token.AccessToken))
+            throw new InvalidOperationException("The chat auth provider returned an empty access token.");
+
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token.AccessToken);
     }
 }
